Asking a value category axis proxy for a version with a different resolution has no effect today: the axis that comes back still reports the category axis's own resolution, whatever value was passed in. Code that sets a resolution and then reads it back works with the wrong number and gets no sign of it. The returned axis should report the resolution it was given, while the axis it was made from keeps its own. Range, major tick spacing, title, style and labels should carry over unchanged, and proxies whose resolution nobody replaces should behave as they do now.

The fault sits in WithResolution. It takes a resolution parameter and never uses it. The body constructs a new ValueCategoryAxisProxy from the same category axis, visual, style, label template and direction that the current instance holds, so the result is an identical twin of the receiver. The method has the signature of a "copy with this changed" operation and performs only the copy.

The cause goes one step deeper than a forgotten argument, because there is nowhere to put the value. The constructor has no parameter for a resolution, and the Resolution property forwards straight to _valueCategoryAxis.Resolution. Even a method body that wanted to honour its argument could not do so with the class as it stands. The fix therefore needs a place to hold the value, a way to get it there, and a property that consults it.

Take a category axis whose Resolution is 0.5. Under the present lines, calling WithResolution(2) on its proxy yields an object whose Resolution is 0.5, and WithResolution(2) followed by WithResolution(4) is also 0.5. With the new lines the first call yields 2 and the chain yields 4, since each call hands its own argument to the constructor and the last one wins. The proxy that the calls start from goes on reporting 0.5 in both cases, as nothing writes to it.

I want the stored value to be a nullable double that means "replaced" when it is set and "ask the category axis" when it is not. The simpler option is to read the category axis's resolution once in Create and keep it as a plain number. That would probably give the same results, but it turns a property that forwards on every read into a snapshot, and the neighbouring MajorTick, MaxValue and MinValue all forward. Keeping the forwarding for proxies that nobody has adjusted means their behaviour is the same by construction, and I don't have to argue about whether the underlying axis can ever change.

A nullable also avoids a magic number. If zero or a negative value stood for "not set", then WithResolution(0) would quietly fall back to the category axis, which is the same kind of silent disregard I am trying to remove. With the null test, 0 comes back as 0. I am not adding any judgement about which resolutions make sense: the method has never validated its argument, and deciding that here would be a separate change in behaviour.

Another route would be to derive a new ValueCategoryAxis with the requested resolution and wrap that. I prefer not to. It would depend on that type offering such a copy, which I would have to check, and it clashes with how labels work: the label template built in Create is a lambda that captures the category axis it was given. Swapping the axis underneath would leave the proxy forwarding to one axis and its labels coming from another, unless the template were rebuilt as well. Holding the replacement in the proxy keeps one category axis behind everything.

Because of that, the copy can share Style, LabelTemplate and ChartDirection with the instance it comes from, exactly as it does now. The template passes on the value and the required decimals it receives when a label is requested, and neither comes from the stored resolution. MajorTick, MaxValue and MinValue keep forwarding to the category axis, so asking for a different resolution does not shift the range or the major spacing the proxy exposes.

Nothing about the public surface has to move. Create keeps its parameters and simply passes null for the new constructor argument, and the constructor is private, so its extra parameter concerns only this class. The horizontal and vertical category axis components build their proxies through Create and go on compiling and getting the same object. The two value axis components test whether a visual is a ValueCategoryAxisProxy, and the result of WithResolution is still that type, so the test holds for adjusted copies too.

What does change is visible to anyone who calls WithResolution and then reads Resolution: they get their own number where they used to get the category axis's. That is the purpose of the method, so I regard it as the correction itself. Layout code that picks a resolution to suit the available space is the probable consumer, and it could then make different choices for such an axis. It is worth checking whether the major tick calculation, which receives the proxy itself, reads Resolution; if it does, it will now see the requested value, which is also what a caller would expect.

The header comment has to follow. It says that resolution comes from the ValueCategoryAxis, which will hold only until a replacement is supplied, and that instances are built only through Create, which was already inexact given that WithResolution constructs one too. I will reword both statements. Short summaries on Resolution and WithResolution should state the rule where a reader will look for it, including that the receiver is left alone.

A test should pin down four things: a proxy fresh from Create reports the category axis's resolution; WithResolution(2) on an axis at 0.5 reports 2 while the source proxy still reports 0.5; a second call replaces the first; and WithResolution(0) reports 0, so the fallback depends on absence and not on the value. Alongside those, it should assert that MinValue, MaxValue, MajorTick, Style, LabelTemplate and ChartDirection on the copy match the source, and that the returned object is still a ValueCategoryAxisProxy.

@@ -1,9 +1,11 @@
 /*
  * Adapts a value-based category axis and its category visual to the value-axis interfaces, so
- * value-axis layout code such as the vertical component can place it. Range, tick spacing and
- * resolution come from the ValueCategoryAxis, while title, identifier and style fields come from
- * the category visual. Instances are built only through Create, which assembles a ValueAxisStyle
- * and a label template that wraps the category axis's own template.
+ * value-axis layout code such as the vertical component can place it. Range and tick spacing come
+ * from the ValueCategoryAxis, while title, identifier and style fields come from the category
+ * visual. Resolution comes from the ValueCategoryAxis too, until WithResolution supplies another
+ * value for the copy it returns. Instances are built through Create, which assembles a
+ * ValueAxisStyle and a label template that wraps the category axis's own template, or as copies
+ * through WithResolution, which share that style and template.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,6 +22,10 @@
 {
     private readonly ICategoryAxisVisual _categoryAxisVisual;
     private readonly ValueCategoryAxis _valueCategoryAxis;
+
+    // Set only on copies made by WithResolution. Null means that the category axis's own
+    // resolution applies; every other value, zero included, replaces it.
+    private readonly double? _resolutionOverride;
 
     public static ValueCategoryAxisProxy Create(
         ValueCategoryAxis valueCategoryAxis,
@@ -41,13 +47,27 @@
         var labelTemplate = new ChartLabelNumberTemplate((value, requiredDecimals) =>
             GenerateLabel(valueCategoryAxis, value, requiredDecimals));
 
-        return new ValueCategoryAxisProxy(valueCategoryAxis, categoryAxisVisual, style, labelTemplate, chartDirection);
+        // A new proxy starts without a resolution of its own and follows the category axis.
+        return new ValueCategoryAxisProxy(
+            valueCategoryAxis,
+            categoryAxisVisual,
+            style,
+            labelTemplate,
+            chartDirection,
+            resolutionOverride: null);
     }
 
-    private ValueCategoryAxisProxy(ValueCategoryAxis valueCategoryAxis, ICategoryAxisVisual categoryAxisVisual, ValueAxisStyle style, ChartLabelNumberTemplate labelTemplate, Vector chartDirection)
+    private ValueCategoryAxisProxy(
+        ValueCategoryAxis valueCategoryAxis,
+        ICategoryAxisVisual categoryAxisVisual,
+        ValueAxisStyle style,
+        ChartLabelNumberTemplate labelTemplate,
+        Vector chartDirection,
+        double? resolutionOverride)
     {
         _valueCategoryAxis = valueCategoryAxis;
         _categoryAxisVisual = categoryAxisVisual;
+        _resolutionOverride = resolutionOverride;
         Style = style;
         LabelTemplate = labelTemplate;
         ChartDirection = chartDirection;
@@ -68,7 +88,13 @@
     public double MajorTick => _valueCategoryAxis.MajorTick;
     public double MaxValue => _valueCategoryAxis.MaxValue;
     public double MinValue => _valueCategoryAxis.MinValue;
-    public double Resolution => _valueCategoryAxis.Resolution;
+
+    /// <summary>
+    /// The resolution given to WithResolution if this proxy was made by it, otherwise the
+    /// resolution of the category axis.
+    /// </summary>
+    public double Resolution => _resolutionOverride ?? _valueCategoryAxis.Resolution;
+
     public int ZOrder => Style.ZOrder;
     public ValueAxisStyle Style { get; }
     
@@ -102,8 +128,21 @@
         return ValueAxisModule.CalculateMajorTicks(this);
     }
 
+    /// <summary>
+    /// Returns a copy of this proxy that reports the given resolution. The copy wraps the same
+    /// category axis and visual, so its range, major tick, title and labels stay the same. This
+    /// proxy keeps the resolution it has.
+    /// </summary>
     public IValueAxis WithResolution(double resolution)
     {
-        return new ValueCategoryAxisProxy(_valueCategoryAxis, _categoryAxisVisual, Style, LabelTemplate, ChartDirection);
+        // The label template can be shared, because it captures the category axis and not the
+        // proxy whose resolution is being replaced.
+        return new ValueCategoryAxisProxy(
+            _valueCategoryAxis,
+            _categoryAxisVisual,
+            Style,
+            LabelTemplate,
+            ChartDirection,
+            resolution);
     }
 }
